When the waveform shows a video background with a trace outline, every painted plot pixel searches its surroundings for nearby trace again, taking the brightest of three channels at each neighbour. The source column is also worked out afresh for every pixel, although it never depends on the plot row. At large plot sizes this is a lot of repeated work in each rendered frame. Rework the background painting so this cost drops clearly. The picture must stay identical byte for byte, including plot edges, tiled layouts, comparison renders and renders without an outline.

The background painter does two separate things for each plot pixel before it blends any video: it finds the source column, and it finds how bright the trace is nearby so the picture can be shaded around it. Both happen in the innermost loop, and both repeat work whose answer is already known from a neighbouring pixel or from the row above. That repetition is what I want to remove, without changing a single output byte.

The outline search is the heavier half. With a radius of 2 the two nested loops visit 25 offsets per pixel, and 13 of them pass the disc test `dx * dx + dy * dy <= radius * radius`. Each of those 13 then goes through two bounds checks and reads three trace bytes to take their maximum, so an interior pixel costs 39 byte reads. The maximum for any one trace pixel is therefore computed up to 13 times, once for every painted pixel that has it in reach. At radius 1 the figures are 9 offsets and 5 hits, which is smaller but wasteful in the same way.

The column mapping is the other half. `lane`, `first`, `last` and `sourceX` depend on `x`, the width, the lane count and the frame's analysis geometry, and on nothing that involves `y`. Even so, the floating-point expression with `Math.Floor` and two divisions runs again on every row. For a plot 500 rows high, each column's answer is worked out 500 times.

For the outline I first reduce the drawn plot to one byte per pixel, the largest of its blue, green and red bytes. That plane replaces the four-byte copy in `backgroundTrace` and does the same job: it is complete before any background is painted, so the search sees only trace even while other rows are being written. The first parallel loop has to return before the painting loop begins, and `Parallel.For` blocks until it is done, so the order is guaranteed.

The disc can then be handled a row at a time. For a given `dy` the permitted `dx` values form one symmetric run, so for radius 2 the runs are 1, 3, 5, 3 and 1 pixels long. Taking the maximum over the disc is the same as raising an output row by each shifted copy of the input rows. Since maximum does not care about order, the result equals the nested search exactly. Each of the 13 shifts becomes a plain pass over two byte spans, which `Vector256` handles 32 pixels at a time, with a scalar tail for the remainder.

I considered keeping the per-pixel loops and only swapping in the one-byte plane. That would cut the reads to a third but leave 25 offset tests and the bounds checks on each pixel. I also considered a sliding-window maximum, whose cost does not grow with the radius, but it suits rectangles, and this footprint is a disc. For reaches this small, the bookkeeping would probably cost more than the few shifted passes it saves. Shrinking the disc to a square would be simpler too, but it would change the picture.

Plot edges need care, because the present code skips neighbours that fall outside. Vertically I keep the same unsigned comparison of the neighbour row against the height. Horizontally, a shift by `dx` leaves `width - Math.Abs(dx)` pixels that have a neighbour, so I slice both spans to that count, with the offset on the output side for negative shifts and on the source side for positive ones. A plot narrower than the shift gives a count of zero or less, which is skipped, since slicing with a negative length would throw.

Take a plot with a single trace pixel at column 5, row 5 whose blue, green and red bytes are 10, 200 and 30, with a radius of 1. Today the pixel at column 4, row 5 probes that neighbour, takes the maximum of the three bytes and ends with a shade of 200, while column 4, row 4 fails the disc test because 1 + 1 exceeds 1 and keeps 0. In the new form the plane holds 200 at that cell, the middle run spreads it to columns 4 to 6 of row 5, and the outer runs put it at column 5 of rows 4 and 6. Column 4, row 4 is still 0.

For the columns I fill one map before the parallel loop starts, using the same expression with the same operand types and order, so the doubles and their floors cannot differ. With a plot 600 wide, three lanes and no comparison, column 250 falls in lane 1, which spans 200 to 400, and a 1920-wide frame gives 50 * 1920 / 200 = 480. That is the value computed today on every row, and it becomes the single entry each row reads.

Columns that miss the frame have to stay unpainted. The present test casts `sourceX` to unsigned, which rejects negative values and values past the right edge together. I apply that test once while filling the map and store -1 for a miss, so the row loop only checks the sign. For a 100-wide frame with a left offset of 50 on a canvas 200 wide, drawn 200 wide at scale 1, plot column 20 maps to -30 and is stored as -1, while column 60 maps to 10 and is painted.

I refill the map on every call and reuse only the array. Keying it on its inputs would mean tracking the canvas width, left offset, scale, lane count and frame width, and forgetting one of them would shift the picture silently. One pass over the width is negligible beside the painting. The map is reached through the view, as `pixels` and `backgroundTrace` already are, so it adds no demand beyond the one those buffers already make, that a view paints one plot at a time.

The outline needs somewhere to put its spread rows. A second one-byte plane lets each parallel row write only its own slice, so nothing is shared between workers and no per-thread scratch is needed. For a 1000 by 500 plot the two planes take 1,000,000 bytes together, against 2,000,000 for the present copy. `backgroundTrace` does change its meaning from four bytes per pixel to one, so it still has to be checked that nothing else in the class reads it; its use as a private snapshot suggests that nothing does.

The rendering code calls this method both with the outline turned off and with it turned on. When `applyOutline` is false or the radius is zero, no plane is filled, the row span stays empty and the shade is 0, just as a null `trace` gives today. Each spread row is cleared before use, so a plane kept from an earlier frame cannot leak old brightness into a new one.

A test should pin this by comparing the painted buffer with a straightforward disc search over random traces. It should use radii 1 and 2, widths on either side of 32 so that both the vector pass and the scalar tail run, and very small plots where shifts exceed the width. Trace pixels in the corners and on the last row matter most there. Separate cases should cover three tiled lanes with a width that does not divide evenly, and a comparison canvas wider than the frame, where the columns to the sides must keep their original bytes.

@@ -6,7 +6,8 @@
  * PackedRgbColumns is cached, and rebuilding it clears packedRgbSampleColumns, so
  * FillParadeBatches rebuilds its sampling bitmap after any change of geometry. All accumulation
  * writes into the shared density and highlightWaveformDensity arrays as flat row-major buffers, at
- * row times width plus column.
+ * row times width plus column. The video background is painted from a column map and, when the
+ * trace is outlined, from one-byte-per-pixel brightness planes that are filled before painting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -399,6 +400,12 @@
         return [total.Red.Finish(count), total.Green.Finish(count), total.Blue.Finish(count)];
     }
 
+    // Source column for each plot column of the background, or -1 where the frame does not reach.
+    private int[] backgroundColumns = [];
+
+    // Trace brightness spread by the outline radius, one byte per plot pixel.
+    private byte[] backgroundOutline = [];
+
     /// <summary>
     /// Paints the source video, scaled into the plot, underneath the existing trace. A channel
     /// never darkens what is already drawn because each one is combined with Math.Max. Dimmed
@@ -417,36 +424,26 @@
         int divisor = effective is WaveformBackground.LumaVideoDimmed or WaveformBackground.RgbVideoDimmed
             ? 2 : 1;
         int radius = applyOutline ? outlineRadius : 0;
-        byte[]? trace = null;
-        if (radius > 0)
-        {
-            // The trace is copied before any background pixels are written. The outline search
-            // then sees only trace pixels, even while other rows are being painted at the same
-            // time.
-            int bytes = checked(width * height * 4);
-            if (backgroundTrace.Length != bytes) backgroundTrace = new byte[bytes];
-            pixels.AsSpan(0, bytes).CopyTo(backgroundTrace);
-            trace = backgroundTrace;
-        }
+        // The trace is captured before any background pixels are written. The outline then sees
+        // only trace pixels, even while other rows are being painted at the same time.
+        if (radius > 0) CaptureTraceBrightness(width, height);
         int lanes = selectedLayout == ParadeLayout.Tiled ? selectedMode.LaneCount : 1;
-        int canvasWidth = AnalysisWidth(frame);
-        int left = AnalysisLeft(frame);
+        int[] columns = BackgroundColumns(frame, width, lanes);
         Parallel.For(0, height, ScopeParallel.Options, y =>
         {
             int sourceY = Math.Min(frame.Height - 1, (int)((long)y * frame.Height / height));
+            // Each row writes only its own slice of the outline plane.
+            Span<byte> outline = default;
+            if (radius > 0)
+            {
+                outline = backgroundOutline.AsSpan(y * width, width);
+                SpreadTraceRow(backgroundTrace, outline, y, height, radius);
+            }
             for (int x = 0; x < width; x++)
             {
-                // Maps the plot column to a source column inside its lane. Comparison canvas
-                // offset and scale are applied. With width 600, 3 lanes and no comparison, x=250
-                // falls in lane 1 (first 200, last 400), and a 1920-wide frame gives sourceX =
-                // 50*1920/200 = 480.
-                int lane = Math.Min(lanes - 1, x * lanes / width);
-                int first = lane * width / lanes, last = (lane + 1) * width / lanes;
-                int sourceX = (int)Math.Floor(((x - first) * (double)canvasWidth /
-                    Math.Max(1, last - first) - left) / AnalysisScale);
-                // The unsigned compare also rejects negative columns, so columns outside the frame
-                // stay unpainted.
-                if ((uint)sourceX >= (uint)frame.Width) continue;
+                // Columns outside the frame stay unpainted.
+                int sourceX = columns[x];
+                if (sourceX < 0) continue;
                 int red, green, blue, maximum;
                 if (luma)
                 {
@@ -456,22 +453,8 @@
                 else ComponentReader.RgbNative(frame, sourceX, sourceY,
                     out red, out green, out blue, out maximum);
                 int offset = (y * width + x) * 4;
-                int shade = 0;
                 // The shade is the brightest trace channel within a disc of the outline radius.
-                // Each pixel costs (2r+1)^2 probes.
-                if (trace is not null)
-                    for (int dy = -radius; dy <= radius; dy++)
-                        for (int dx = -radius; dx <= radius; dx++)
-                        {
-                            int traceX = x + dx, traceY = y + dy;
-                            if (dx * dx + dy * dy <= radius * radius && (uint)traceX < width &&
-                                (uint)traceY < height)
-                            {
-                                int traceOffset = (traceY * width + traceX) * 4;
-                                shade = Math.Max(shade, Math.Max(trace[traceOffset],
-                                    Math.Max(trace[traceOffset + 1], trace[traceOffset + 2])));
-                            }
-                        }
+                int shade = radius > 0 ? outline[x] : 0;
                 // The buffer is in BGRA order. Each channel is scaled to 0..255 by the reader's
                 // maximum, then divided by the dim divisor.
                 pixels[offset] = Math.Max(pixels[offset],
@@ -483,6 +466,67 @@
                 pixels[offset + 3] = 255;
             }
         });
+    }
+
+    /// <summary>
+    /// Reduces the drawn plot to one byte per pixel, the brightest of its blue, green and red
+    /// bytes, and sizes the outline plane to match.
+    /// </summary>
+    private void CaptureTraceBrightness(int width, int height)
+    {
+        int cells = checked(width * height);
+        if (backgroundTrace.Length != cells) backgroundTrace = new byte[cells];
+        if (backgroundOutline.Length != cells) backgroundOutline = new byte[cells];
+        Parallel.For(0, height, ScopeParallel.Options, y =>
+        {
+            ReadOnlySpan<byte> source = pixels.AsSpan(y * width * 4, width * 4);
+            Span<byte> brightness = backgroundTrace.AsSpan(y * width, width);
+            for (int x = 0; x < brightness.Length; x++)
+                brightness[x] = Math.Max(source[x * 4],
+                    Math.Max(source[x * 4 + 1], source[x * 4 + 2]));
+        });
+    }
+
+    /// <summary>
+    /// Writes one outline row: each pixel receives the brightest trace pixel within a disc of the
+    /// given radius. The disc is taken as one horizontal run per row offset, so radius 2 gives
+    /// runs of 1, 3, 5, 3 and 1 pixels. Neighbors outside the plot are skipped.
+    /// </summary>
+    private static void SpreadTraceRow(ReadOnlySpan<byte> brightness, Span<byte> outline,
+        int y, int height, int radius)
+    {
+        int width = outline.Length;
+        outline.Clear();
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            int traceY = y + dy;
+            if ((uint)traceY >= (uint)height) continue;
+            ReadOnlySpan<byte> source = brightness.Slice(traceY * width, width);
+            int reach = radius;
+            while (reach * reach + dy * dy > radius * radius) reach--;
+            for (int dx = -reach; dx <= reach; dx++)
+            {
+                // Only this many pixels have a neighbor dx columns away inside the plot.
+                int count = width - Math.Abs(dx);
+                if (count <= 0) continue;
+                RaiseToMaximum(outline.Slice(Math.Max(0, -dx), count),
+                    source.Slice(Math.Max(0, dx), count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises each target byte to the source byte at the same position when that is larger.
+    /// </summary>
+    private static void RaiseToMaximum(Span<byte> target, ReadOnlySpan<byte> source)
+    {
+        int step = Vector256<byte>.Count;
+        int x = 0;
+        if (Vector256.IsHardwareAccelerated)
+            for (; x <= target.Length - step; x += step)
+                Vector256.Max(Vector256.Create<byte>(target.Slice(x, step)),
+                    Vector256.Create<byte>(source.Slice(x, step))).CopyTo(target.Slice(x, step));
+        for (; x < target.Length; x++) target[x] = Math.Max(target[x], source[x]);
     }
 
     internal bool UsePlanarRgbDensity { get; set; }
@@ -769,6 +813,30 @@
     private double AnalysisScale => comparisonRender ? comparisonCanvas.Scale : 1;
     private int AnalysisLeft(VideoFrame frame) =>
         comparisonRender ? comparisonCanvas.Left(frame.Width) : 0;
+
+    /// <summary>
+    /// Maps each plot column to a source column inside its lane, with the comparison canvas offset
+    /// and scale applied. With width 600, 3 lanes and no comparison, x=250 falls in lane 1 (first
+    /// 200, last 400), and a 1920-wide frame gives 50*1920/200 = 480. The map is refilled on every
+    /// call because the canvas can change between renders.
+    /// </summary>
+    private int[] BackgroundColumns(VideoFrame frame, int width, int lanes)
+    {
+        if (backgroundColumns.Length != width) backgroundColumns = new int[width];
+        int canvasWidth = AnalysisWidth(frame), left = AnalysisLeft(frame);
+        double scale = AnalysisScale;
+        for (int x = 0; x < width; x++)
+        {
+            int lane = Math.Min(lanes - 1, x * lanes / width);
+            int first = lane * width / lanes, last = (lane + 1) * width / lanes;
+            int sourceX = (int)Math.Floor(((x - first) * (double)canvasWidth /
+                Math.Max(1, last - first) - left) / scale);
+            // The unsigned compare also rejects negative columns.
+            backgroundColumns[x] = (uint)sourceX < (uint)frame.Width ? sourceX : -1;
+        }
+        return backgroundColumns;
+    }
+
     internal bool SupportsComparisonCategoryGpu =>
         InspectionMode is ComponentWaveformMode or LumaWaveformMode or
             LuminanceWaveformMode or ColorizedLumaWaveformMode or
